Levels can only be created at a fixed size, either from a file or as a new blank grid, and nothing can change their dimensions afterwards. The editor therefore cannot make a level larger or smaller without starting over. The level should support resizing in place. Tiles, objects and flags that still fit should stay where they are in the world. Anything that no longer fits should be cleanly dropped.

Every grid in the level (foregroundTiles, midgroundTiles, gameObjectSpawnPoints, complexObjectStrings and flags) gets its size exactly once. That happens either in Load, from the first line of the file, or in the width/height constructor. The editor probably starts from that constructor with 32 by 18 and has no way to change it. Width and Height are read straight from foregroundTiles, and Size is set next to the grids. Resizing therefore means swapping in new arrays and updating Size together.

The key choice is which corner to anchor. Grid rows run from the top, so cell [i, j] sits at world (j, Height - 1 - i). If the top-left stayed fixed, adding rows would shift every existing cell's world y. The string-built objects already in the world, which are tracked in spawnedGameObjects and found again by exact position in RemoveObjectAt, would then no longer line up with their cells. Anchoring the bottom-left corner keeps world positions stable instead. New rows appear at the top and new columns at the right. An old row i maps to new row i + (newHeight - oldHeight), and columns keep their index. Surviving objects then need no repositioning. Only those whose cells fall outside have to be removed.

Before the grids are replaced, I walk the old cells that no longer fit: a row offset that would go negative, or a column at or past the new width. Each dropped flag name is removed from usedFlags so ToggleFlag can reuse it. Each dropped cell with an object string goes through RemoveObjectAt at its old world position, the same way GetComplexObjectChunk does it. If nothing has been spawned, RemoveObjectAt just returns false without touching ParentWorld, so a level that is not yet in a world is safe. This cleanup must run before the new arrays are assigned, because Height still has to report the old size while it runs. New cells start at -1 and empty strings, as in the constructor, so drawing, colliders and Save treat them as empty. Sizes below one are rejected with an ArgumentException, in the same style as Load. Colliders are not rebuilt here, because GenerateColliders needs a parent world. I note that in the summary instead, and the file header comment gains a mention of resizing.

For example, take a 32×18 level resized to 40×20. The row offset is 2. Old cell row 0, column 5, at world y 17, becomes new row 2, and 20 - 1 - 2 still gives world y 17. Resizing the same level to 32×16 gives an offset of -2. Old rows 0 and 1, at world y 17 and 16, are dropped along with their flags and string-built objects. Old row 2 becomes new row 0 at world y 15, unchanged. Today neither size change is possible at all.

A test should pin down four things: the unchanged world position of a surviving tile after growing and after shrinking, the freeing of a flag name cut off at the top, Width and Height reporting the new values, and the ArgumentException for a zero size.

@@ -2,7 +2,8 @@
  * Holds a tile-based level as parallel grids (foreground tiles, midground tiles, object spawn ids,
  * per-cell object strings and flag names), reads and writes them in a text .lvl format, and turns
  * them into world objects. Grid rows run from the top of the file, so cell [i, j] sits at world
- * position (j, Height - 1 - i). Load or the size constructor fills the grids. Once the level is in
+ * position (j, Height - 1 - i). Load or the size constructor fills the grids, and Resize changes their
+ * size later while keeping the bottom-left corner in place. Once the level is in
  * a world, GenerateColliders merges solid tiles into rectangle colliders and SpawnGameObjects
  * creates objects from the spawn grid; Reset repeats both after emptying the world. Editor calls
  * (ApplyEdit, ToggleFlag, the chunk getters) read or change the grids and keep spawnedGameObjects
@@ -949,6 +950,65 @@
     }
 
     /// <summary>
+    /// Changes the level to width by height cells, keeping the bottom-left corner fixed in the world
+    /// so rows are added or cut at the top and columns at the right. Cells that no longer fit lose
+    /// their flags and string-built objects; colliders are not rebuilt here.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+      if (width < 1 || height < 1)
+        throw new ArgumentException("A level must be at least one tile wide and tall!");
+
+      // Old row i becomes new row i + rowOffset, which keeps its world y unchanged.
+      int rowOffset = height - Height;
+
+      // Clear out what falls off before the grids are replaced, while Height is still the old one.
+      for (int i = 0; i < Height; ++i)
+      {
+        for (int j = 0; j < Width; ++j)
+        {
+          if (i + rowOffset >= 0 && j < width)
+            continue;
+
+          if (flags[i, j] != "")
+            usedFlags.Remove(flags[i, j]);
+
+          if (complexObjectStrings[i, j] != "")
+            RemoveObjectAt(new Vector2(j, Height - 1 - i));
+        }
+      }
+
+      int[,] newForeground = new int[height, width];
+      int[,] newMidground = new int[height, width];
+      int[,] newSpawnPoints = new int[height, width];
+      string[,] newComplexStrings = new string[height, width];
+      string[,] newFlags = new string[height, width];
+
+      for (int i = 0; i < height; ++i)
+      {
+        for (int j = 0; j < width; ++j)
+        {
+          int oldRow = i - rowOffset;
+          bool inside = oldRow >= 0 && oldRow < Height && j < Width;
+
+          newForeground[i, j] = inside ? foregroundTiles[oldRow, j] : -1;
+          newMidground[i, j] = inside ? midgroundTiles[oldRow, j] : -1;
+          newSpawnPoints[i, j] = inside ? gameObjectSpawnPoints[oldRow, j] : -1;
+          newComplexStrings[i, j] = inside ? complexObjectStrings[oldRow, j] : "";
+          newFlags[i, j] = inside ? flags[oldRow, j] : "";
+        }
+      }
+
+      foregroundTiles = newForeground;
+      midgroundTiles = newMidground;
+      gameObjectSpawnPoints = newSpawnPoints;
+      complexObjectStrings = newComplexStrings;
+      flags = newFlags;
+
+      Size = new Vector2(width, height);
+    }
+
+    /// <summary>
     /// Returns false and leaves BackgroundID unchanged unless the id indexes
     /// ResourceManager.Backgrounds.
     /// </summary>
